A configuration for the memory watch that sets its limits but leaves out the message ids, or leaves them empty, ends up with no usable message id, so a failed memory check has no proper message to show. The message ids should be optional: where one is not given, the standard message applies. Configured ids, limits and the start permission must keep working as they do now.

The constructor that takes saved data calls InitProperties first and then, when the data is a MemoryWatchWorkItemSetupXml, copies all five values over the defaults without looking at them. The comment there says as much: an attribute missing from the XML arrives as 0, null or false and replaces the default. For the two message ids that is a poor result. The work item hands MessageId and MessageIdCritical to the message manager when a memory check fails, and a null or empty id probably finds no text there, so the user learns nothing useful at the moment the warning matters.

Take a configuration with MemoryLimit 200 and MemoryLimitCritical 80 and no ids. Under the present lines the limits become 200 and 80, but MessageIdCritical goes from the default ending in 44034 to null, and MessageId becomes null as well. With the new lines the limits are still 200 and 80, while both ids keep the defaults that InitProperties has just set. If the same configuration sets MessageIdCritical to "Custom.1", the property holds "Custom.1" both before and after the change.

I keep the fallback to the ids. The limits could look like candidates too, but a missing limit arrives as 0, and at this point that is the same as a limit somebody has written as 0. Replacing it could quietly change an installation that relies on 0. The flag has the same ambiguity, and its default is false anyway, so a missing flag already gives the default. A string differs: neither null nor an empty string identifies a message, so treating both as "not given" loses no meaningful setting. An id made only of blanks is passed on as it stands; I see no need to judge the content of an id that somebody has typed.

Since InitProperties runs before the copy, each property already holds its default when the configured value is considered. I can therefore pass the current property value as the fallback and need not repeat the id text in a second place. A small private static method makes the choice for both ids, so the rule for what counts as missing is stated once and the two cannot drift apart. The comment in the constructor has to change with this, because its claim that null overwrites the defaults no longer holds for the ids; it still holds for the limits and the flag with 0 and false.

Tests should pin down each id on its own: null gives the default, empty gives the default, and a real id is taken unchanged. One case should set only one of the two ids, to show that the other falls back independently. Another should leave out the limits and expect 0, so that nobody extends the fallback to them by accident. Data of another type should go on yielding the full set of defaults, since the copy is skipped for it.

@@ -28,16 +28,17 @@
         {
             Guard.ArgumentNotNull(data, "data");
 
-            // Defaults are set first, so data of another type keeps them. Attributes missing from
-            // the XML arrive as 0, null or false and overwrite the defaults.
+            // Defaults are set first, so data of another type keeps them. Limits and the flag
+            // arrive as 0 or false when they are missing from the XML and overwrite the defaults.
+            // Message ids are optional: a missing or empty one keeps the default set here.
             this.InitProperties();
             var setupXml = data as MemoryWatchWorkItemSetupXml;
             if (setupXml != null)
             {
                 this.MemoryLimit = setupXml.MemoryLimit;
-                this.MessageId = setupXml.MessageId;
+                this.MessageId = SelectMessageId(setupXml.MessageId, this.MessageId);
                 this.MemoryLimitCritical = setupXml.MemoryLimitCritical;
-                this.MessageIdCritical = setupXml.MessageIdCritical;
+                this.MessageIdCritical = SelectMessageId(setupXml.MessageIdCritical, this.MessageIdCritical);
                 this.AllowCriticalUseCaseStart = setupXml.AllowCriticalUseCaseStart;
             }
         }
@@ -88,6 +89,23 @@
             this.MessageIdCritical = "Torderel.Irw.Basis.44034";
             this.AllowCriticalUseCaseStart = false;
         }
+
+        /// <summary>
+        /// Selects the message id to use from the configured and the default one.
+        /// </summary>
+        /// <param name="configuredId">Message id from the configuration, null or empty if not given.</param>
+        /// <param name="defaultId">Message id to use if none is configured.</param>
+        /// <returns>The configured message id if there is one, otherwise the default message id.</returns>
+        private static string SelectMessageId(string configuredId, string defaultId)
+        {
+            // Neither null nor an empty string identifies a message, so both count as not given.
+            if (string.IsNullOrEmpty(configuredId))
+            {
+                return defaultId;
+            }
+
+            return configuredId;
+        }
         #endregion Methods
     }
 }
